Material lookups in the map only succeed when the caller spells the type and name with exactly the same case as the stored row. Material names such as grade codes are often written in upper case in one place and lower case in another, so "plate"/"ss400" misses a row stored as "PLATE"/"SS400" and the caller silently gets no standard, code or database name. We want a map to be able to match type and name regardless of case when asked. Existing maps must keep today's exact, case-sensitive behaviour by default.

Today FindMatl walks the rows in order and accepts a row only when `materialMap.Type == type` and `materialMap.Name.Equals(name)`. Both are ordinal, case-sensitive comparisons, and its summary says so: "equal the arguments exactly, case included". Nothing on the map lets a caller relax that, so the only workaround is for every caller to normalise case before calling and for every row to be stored in that same case, which is fragile when rows come from one source and lookup keys from another.

I want a per-map switch instead of a per-call argument. The ref-argument signature of FindMatl is already long, and whether case matters is really a property of the data loaded into the map, not of each individual lookup. So MaterialMap gets a private `ignoreCase` field exposed through an `IgnoreCase` property written in the same explicit set/get style as the properties on MatlCode, plus a constructor taking the flag. Because adding any constructor removes the implicit parameterless one, I add an explicit empty `MaterialMap()` so that `new MaterialMap()` keeps compiling and keeps meaning case-sensitive lookup.

Inside FindMatl I pick a StringComparison once per call: `OrdinalIgnoreCase` when the flag is set, `Ordinal` otherwise. I choose ordinal variants rather than culture-aware ones because the keys are codes and identifiers, not prose, and a culture-sensitive ignore-case would make the result depend on the machine's current culture. With the flag off, `Ordinal` gives the same answers as the present `==` and `Equals`, so the default path does not change.

I am careful about nulls. The present type check uses `==`, which tolerates a null Type on either side, so I use the static `string.Equals(materialMap.Type, type, comparison)`, which tolerates nulls the same way. The name check today calls `Name.Equals` on the row, which throws if a row built through the five-argument constructor has a null Name and its Type matched; I keep the instance call `materialMap.Name.Equals(name, comparison)` so that case still throws rather than quietly changing. A null `name` argument still simply fails to match.

Two examples. Take a map holding one row with Type "PLATE", Name "SS400". Calling FindMatl with "PLATE" and "SS400" returns true today and still returns true with or without the flag. Calling it with "plate" and "ss400" returns false today, and the ref arguments stay as they were; with the new default it still returns false, while on a map constructed with `new MaterialMap(true)` or with `IgnoreCase` set to true it returns true and writes that row's Standard, Code and Dbname into the ref arguments. First-match order is unchanged, so if two rows differ only by case, a case-insensitive map returns the earlier one.

What the flag does not do is trim. The array constructor of MatlCode trims its entries, the five-argument constructor stores values as given, and FindMatl still compares whatever is stored against the arguments without trimming; a trailing space still prevents a match. The comment on the five-argument constructor currently speaks of "FindMatl's exact comparison", which becomes inaccurate once case can be ignored, so I reword it to say the comparison never trims, even when case is ignored. The FindMatl summary likewise needs to say that case counts only when IgnoreCase is false.

MatlCodeList has no search method and is untouched. The Korean class comment still describes the class and stays. The property can be changed after rows are added because FindMatl reads the field on every call, so no rebuilding is needed.

A test should pin down that a default map rejects a case-different key and leaves the ref arguments untouched, that a map with the flag set accepts it and fills all three outputs, that the flag set through the property and through the constructor behave alike, that a row with a null Type is skipped without error in both modes, and that a key with extra surrounding spaces still misses in case-insensitive mode.

@@ -11,18 +11,31 @@
     // Material에 코드를 매칭시킨다.
     public class MaterialMap : System.Collections.Generic.List<MatlCode>
     {
+        private bool ignoreCase;
+
+        public MaterialMap()
+        {
+        }
+
+        public MaterialMap(bool ignoreCase)
+        {
+            // When ignoreCase is true, FindMatl matches Type and Name without regard to case.
+            this.ignoreCase = ignoreCase;
+        }
+
         /// <summary>
-        /// Returns the first row whose Type and Name both equal the arguments exactly, case
-        /// included, and writes its other three values into the ref arguments; when no row matches
-        /// it returns false and leaves them as they were.
+        /// Returns the first row whose Type and Name both equal the arguments, case included
+        /// unless IgnoreCase is true, and writes its other three values into the ref arguments;
+        /// when no row matches it returns false and leaves them as they were.
         /// </summary>
         public bool FindMatl(string type, string name, ref string standard, ref string code, ref string dbName)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (MatlCode materialMap in this)
             {
-                if (materialMap.Type == type)
+                if (string.Equals(materialMap.Type, type, comparison))
                 {
-                    if (materialMap.Name.Equals(name))
+                    if (materialMap.Name.Equals(name, comparison))
                     {
                         standard = materialMap.Standard;
                         code = materialMap.Code;
@@ -32,6 +45,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// When true, FindMatl compares Type and Name ordinally without regard to case; false,
+        /// the default, keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            set
+            {
+                ignoreCase = value;
+            }
+            get
+            {
+                return ignoreCase;
+            }
         }
     }
 
@@ -113,8 +142,8 @@
 
         public MatlCode(string type, string name, string standard, string code, string dbname)
         {
-            // The values are stored as given, without trimming, so FindMatl's exact comparison
-            // sees any spaces they carry.
+            // The values are stored as given, without trimming, so FindMatl's comparison, which
+            // never trims even when the map ignores case, sees any spaces they carry.
             this.type = type;
             this.name = name;
             this.standard = standard;
